Saving a contract section trusts whatever text its choice fields hold. A status, currency or policy text that matches no entry is stored as a meaningless number, and the section then cannot be loaded again. An unknown rating type is silently saved as spot, and an unknown contract type is silently dropped.

Conversion for saving should refuse such a section with one error naming every wrong field, in the wording loading already uses. Entry texts and texts starting with a valid number must be accepted, rating type included, and numbers should be read whole. Blank rating and contract types stay allowed. Loading behaves as before.

The two directions of this conversion do not hold the same standard. FromDTO compares each stored number with the length of its table and throws an exception naming the field when the number does not fit. ToDTO takes the first character of the display text, subtracts '0', and casts whatever comes out to Int16. Nothing asks whether the result is an index of the table, so the writing side can produce values that the reading side is certain to reject.

A concrete value makes this plain. If Status holds "Kết thúc" without its leading digit, the first character is 'K', which is 75, and '0' is 48, so the present line puts 27 into dto.Status. If that number is stored, the next FromDTO sees 27 against a two-entry table and throws "Can't find correct value of ContractSection's status". The mistake happens while saving, but the user meets it while loading, when the section can no longer be opened to correct it.

These texts really do come from the screen. The section form assigns comboBox_Currency.Text and comboBox_CType.Text to the model, and it fills its lists from the static table getters. Whether those boxes accept typed text is a setting I still have to check, but the model should not depend on it. It is the last place that knows the tables before the number leaves.

Two further fields fail more quietly. The rating type is compared for equality with the GRP entry, so any other text becomes false, and a slightly altered GRP text is saved as a spot section. The contract type is looked up by code, and when nothing is found ContractTypeID simply keeps the DTO's initial value. In both cases the user chose something and the saved section says something else, with no error at all.

I want the tables to be the only authority in both directions. ToText turns a number into an entry and throws if the number is out of range. FindIndex turns a text into an index, or -1 when there is none. The first choice is an exact match through Array.IndexOf, which means any text that FromDTO takes from a table is converted back to the position it came from, whatever the entry says.

Exact matching alone would be too strict, though. Today a Status of "1" is converted to 1, and so is "1-" followed by a different wording, because only the first character counts. Somebody may rely on that, so after the exact match fails I read the leading number and accept it if it lies inside the table. What becomes an error is a text whose number is missing or does not fit, and in a status, currency or policy that gave at best a wrong number.

Reading the number whole matters as well. The comment above the tables warns that no table can grow past ten entries, precisely because a single character is read. A text such as "15-x" in Status currently becomes 1, which is a valid but wrong status. With ReadLeadingNumber it is 15, which lies outside the two entries and is refused. The ten-entry limit disappears with it, and the comment has to say so. The loop gives up once the number exceeds Int16.MaxValue, so a long run of digits cannot overflow into something that looks valid.

The alternative closest to hand is to copy the range check from FromDTO after every subtraction in ToDTO. That would repeat the same block six more times, would still read one digit, and would stop at the first bad field. I prefer shared helpers, and moving FromDTO onto ToText as well keeps the range rule and the message in one place. The field names become constants for the same reason, including "status" in lower case, since the existing text spells it that way and I do not want loading errors to change.

On the writing side I collect the names of all wrong fields and throw once, just before the DTO is returned. A section has several choices side by side, and somebody correcting them should not have to save repeatedly to discover them one at a time. With Status "Kết thúc" and Currency "EUR" the message ends in "status, Currency". With only one wrong field it reads exactly as it does when loading. FromDTO keeps stopping at the first bad number, because a stored row is not something the user corrects field by field.

ToNumber returns 0 after recording a problem, which deserves a second look because 0 is a legitimate index. It is harmless here: the problem is already in the list, so ToDTO throws before the half-filled DTO can reach anyone. The benefit is that the assignments stay one line each and the remaining fields are still examined.

Blank texts need separate decisions. An empty Status throws IndexOutOfRangeException today, and a null one throws NullReferenceException; both now land in the error that names the field, so they still fail but say why. A blank rating type is different, since the present comment explicitly says that null gives false. I keep that by substituting the first entry of _cType when the text is blank. A blank contract type also remains allowed: the lookup runs as it does now, and a miss only counts as a problem if some text was given.

The rating type gains one visible difference beyond refusal. A text of "1" gives false today because it does not equal "1-ĐK GRP", whereas under the shared rule it gives true, like a leading 1 in every other table. I think this is the right reading, since the number is what identifies the entry, and the opposite result quietly contradicts what the text says. A text such as "2-x" matches neither entry and is refused instead of becoming spot.

The helpers receive the table as an argument rather than holding on to it. The tables are protected static fields without readonly, so a derived class could replace one, and code that captured the array earlier would miss that. What remains to check outside this class is how the save path presents an exception from ToDTO. It is probably handled like other failures there, but an unhandled one would be a poor way to tell the user about a mistyped currency.

A test should first round-trip every entry of every table through ToNumber's rule by way of ToDTO and FromDTO. It should then pin that "1" is still accepted for Status, that "Kết thúc", "15-x" and an empty text are refused, and that two bad fields appear together in a single message in field order. For the rating type it should cover null giving false, "1" giving true and "2-x" being refused. For the contract type it should cover blank being accepted and an unknown code being refused. Finally, the loading messages should be compared literally, because they are meant to stay identical.

@@ -1,8 +1,10 @@
 /*
  * Holds a contract section for editing in the UI and converts it to and from ContractSectionDTO.
  * Status, currency, the four policies and the rating type are shown as strings from static tables
- * whose leading digit is the stored number; FromDTO range-checks each stored number before
- * indexing its table, and ToDTO reads the digit back. The contract type is shown as a code built
+ * whose leading number is the stored number; FromDTO range-checks each stored number before
+ * indexing its table, and ToDTO finds the table entry that each string stands for. ToDTO refuses
+ * a section whose choices cannot be resolved and names all of them in one exception, so that no
+ * row is written which FromDTO could not read back. The contract type is shown as a code built
  * by ToCode and resolved back through ContractType lookups. GetGRPS, GetPaymentTerms and
  * GetSectionPrices load related rows from the business services by this section's ID.
  */
@@ -113,9 +115,9 @@
         public decimal PriorityDiscount { set; get; }
 
         /// <summary>
-        /// In every table the text begins with its index and a hyphen; ToDTO relies on that single
-        /// leading digit, so entries must stay in index order and a table cannot grow past ten
-        /// entries.
+        /// In every table the text begins with its index and a hyphen. ToDTO looks for the whole
+        /// text first and falls back on the leading number, so entries must stay in index order.
+        /// The number is read with all its digits, so a table may hold more than ten entries.
         /// </summary>
         protected static string[] _status = new String[] { "0-Đang thực hiện", "1-Kết thúc" };
         protected static string[] _incomePolicies = new String[] { "0-Không tính doanh thu", "1-Tiền book", "2-Giá trị thu của điều khoản" };
@@ -132,6 +134,104 @@
         /// both FromDTO and ToDTO read it.
         /// </summary>
         protected static string[] _cType = new String[] { "0-ĐK spot", "1-ĐK GRP" };
+
+        /// <summary>
+        /// Names under which the choices appear in exception texts. FromDTO and ToDTO share them,
+        /// so a wrong value is reported in the same words whether it is read or written.
+        /// </summary>
+        private const string StatusField = "status";
+        private const string CurrencyField = "Currency";
+        private const string BookPolicyField = "BookPolicy";
+        private const string IncomePolicyField = "IncomePolicy";
+        private const string InvoicePolicyField = "InvoicePolicy";
+        private const string PriorityPolicyField = "PriorityPolicy";
+        private const string CTypeField = "CType";
+        private const string ContractTypeField = "ContractType";
+
+        /// <summary>
+        /// Builds the exception for one field name, or for several names joined by commas.
+        /// </summary>
+        private static Exception InvalidChoice(string fields)
+        {
+            return new Exception("Can't find correct value of ContractSection's " + fields);
+        }
+
+        /// <summary>
+        /// Gives the display text of a stored number and throws if the table has no such entry.
+        /// </summary>
+        private static string ToText(string[] table, int number, string field)
+        {
+            if ((number < 0) || (number >= table.Length))
+            {
+                throw InvalidChoice(field);
+            }
+            return table[number];
+        }
+
+        /// <summary>
+        /// Gives the number to store for a display text. A text that stands for no entry adds the
+        /// field to problems; the 0 returned then is only a filler, since ToDTO throws before the
+        /// DTO is handed out.
+        /// </summary>
+        private static Int16 ToNumber(string[] table, string text, string field, IList<string> problems)
+        {
+            int index = FindIndex(table, text);
+            if (index < 0)
+            {
+                problems.Add(field);
+                return 0;
+            }
+            return (Int16)index;
+        }
+
+        /// <summary>
+        /// Finds the entry that a text stands for: the entry equal to it or, failing that, the one
+        /// its leading number points at. Returns -1 if there is neither.
+        /// </summary>
+        private static int FindIndex(string[] table, string text)
+        {
+            int index = Array.IndexOf(table, text);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = ReadLeadingNumber(text);
+            return (index < table.Length) ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads all digits at the start of the text, e.g. "12-abc" yields 12. Returns -1 if the
+        /// text is null, does not start with a digit, or holds a number too large for Int16.
+        /// </summary>
+        private static int ReadLeadingNumber(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            int number = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] < '0') || (text[i] > '9'))
+                {
+                    break;
+                }
+                int digit = text[i] - '0';
+                number = (number < 0) ? digit : number * 10 + digit;
+                if (number > Int16.MaxValue)
+                {
+                    return -1;
+                }
+            }
+            return number;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
 
         /// <summary>
         /// These getters return the static arrays themselves, so a caller that writes into one
@@ -246,18 +346,9 @@
 
              // Example: _status has two entries, so Status 0 or 1 is accepted, while Status 2 or
              // -1 throws.
-             if ((dto.Status < 0) || (dto.Status >= _status.Length))
-             {
-                 throw new Exception("Can't find correct value of ContractSection's status");
-             }
-             cSectionModel.Status = _status[dto.Status];
+             cSectionModel.Status = ToText(_status, dto.Status, StatusField);
              cSectionModel.Discount = dto.Discount;
-
-             if ((dto.Currency < 0) || (dto.Currency >= _currencies.Length))
-             {
-                 throw new Exception("Can't find correct value of ContractSection's Currency");
-             }
-             cSectionModel.Currency = _currencies[dto.Currency];
+             cSectionModel.Currency = ToText(_currencies, dto.Currency, CurrencyField);
 
              cSectionModel.Value = dto.Value;
              cSectionModel.ExcludeValue = dto.ExcludeValue;
@@ -266,29 +357,10 @@
              // Type is copied as a raw number, since it has no display table here.
              cSectionModel.Type = dto.Type;
 
-             if ((dto.BookPolicy < 0) || (dto.BookPolicy >= _bookPolicies.Length))
-             {
-                 throw new Exception("Can't find correct value of ContractSection's BookPolicy");
-             }
-             cSectionModel.BookPolicy = _bookPolicies[dto.BookPolicy];
-
-             if ((dto.IncomePolicy < 0) || (dto.IncomePolicy >= _incomePolicies.Length))
-             {
-                 throw new Exception("Can't find correct value of ContractSection's IncomePolicy");
-             }
-             cSectionModel.IncomePolicy = _incomePolicies[dto.IncomePolicy];
-
-             if ((dto.InvoicePolicy < 0) || (dto.InvoicePolicy >= _invoicePolicies.Length))
-             {
-                 throw new Exception("Can't find correct value of ContractSection's InvoicePolicy");
-             }
-             cSectionModel.InvoicePolicy = _invoicePolicies[dto.InvoicePolicy];
-
-             if ((dto.PriorityPolicy < 0) || (dto.PriorityPolicy >= _priorityPolicies.Length))
-             {
-                 throw new Exception("Can't find correct value of ContractSection's PriorityPolicy");
-             }
-             cSectionModel.PriorityPolicy = _priorityPolicies[dto.PriorityPolicy];
+             cSectionModel.BookPolicy = ToText(_bookPolicies, dto.BookPolicy, BookPolicyField);
+             cSectionModel.IncomePolicy = ToText(_incomePolicies, dto.IncomePolicy, IncomePolicyField);
+             cSectionModel.InvoicePolicy = ToText(_invoicePolicies, dto.InvoicePolicy, InvoicePolicyField);
+             cSectionModel.PriorityPolicy = ToText(_priorityPolicies, dto.PriorityPolicy, PriorityPolicyField);
 
              cSectionModel.InvoiceDay = dto.InvoiceDay;
              cSectionModel.PaymentDay = dto.PaymentDay;
@@ -321,11 +393,16 @@
          }
 
          /// <summary>
-         /// Reverses FromDTO without range checks: coded fields are rebuilt from the first
-         /// character of each display string, so those strings must begin with a digit.
+         /// Reverses FromDTO: each display string is resolved against the table it came from.
+         /// Unlike FromDTO it does not stop at the first wrong field; it goes through all of them
+         /// and then throws a single Exception naming every choice that could not be resolved, so
+         /// the user can correct them together.
          /// </summary>
          public static ContractSectionDTO ToDTO(ContractSectionModel model)
          {
+             // Names of the fields whose text stands for no known choice, in the order checked.
+             List<string> problems = new List<string>();
+
              ContractSectionDTO dto = new ContractSectionDTO();
              dto.ID = model.ID;
              // Only Code goes through Util.StandardString; Name and Description are copied as
@@ -333,22 +410,21 @@
              dto.Code = Util.StandardString(model.Code);
              dto.Name = model.Name;
              dto.ContractID = model.ContractID;
-             // The first character minus '0' gives the stored number, e.g. "1-Kết thúc" yields 1;
-             // an empty string throws IndexOutOfRangeException, and a non-digit first character
-             // yields a number outside the table that FromDTO rejects when the row is read back.
-             dto.Status = (Int16)(model.Status[0] - '0');
+             // Example: "1-Kết thúc" and "1" both yield 1, while "Kết thúc", "2-Kết thúc" and an
+             // empty string are recorded as a wrong status.
+             dto.Status = ToNumber(_status, model.Status, StatusField, problems);
              dto.Discount = model.Discount;
-             dto.Currency = (Int16)(model.Currency[0] - '0');
+             dto.Currency = ToNumber(_currencies, model.Currency, CurrencyField, problems);
              dto.Value = model.Value;
              dto.ExcludeValue = model.ExcludeValue;
              dto.ValidFrom = model.ValidFrom;
              dto.ValidTo = model.ValidTo;
              dto.Type = model.Type;
-             dto.BookPolicy = (Int16)(model.BookPolicy[0] - '0');
-             dto.IncomePolicy = (Int16)(model.IncomePolicy[0] - '0');
+             dto.BookPolicy = ToNumber(_bookPolicies, model.BookPolicy, BookPolicyField, problems);
+             dto.IncomePolicy = ToNumber(_incomePolicies, model.IncomePolicy, IncomePolicyField, problems);
              // Example: "2-Hàng tháng theo kỳ" yields 2, the index it came from.
-             dto.InvoicePolicy = (Int16)(model.InvoicePolicy[0] - '0');
-             dto.PriorityPolicy = (Int16)(model.PriorityPolicy[0] - '0');
+             dto.InvoicePolicy = ToNumber(_invoicePolicies, model.InvoicePolicy, InvoicePolicyField, problems);
+             dto.PriorityPolicy = ToNumber(_priorityPolicies, model.PriorityPolicy, PriorityPolicyField, problems);
              dto.InvoiceDay = model.InvoiceDay;
              dto.PaymentDay = model.PaymentDay;
              dto.MaxBookSpot = model.MaxBookSpot;
@@ -356,15 +432,22 @@
              dto.MaxBookPriority = model.MaxBookPriority;
              dto.MaxPriorityValue = model.MaxPriorityValue;
              dto.Description = model.Description;
-             // Only an exact match with "1-ĐK GRP" gives true; any other text, including null,
-             // gives false.
-             dto.CType = model.CType == _cType[1];
-             // The display value passes through GetCodeFrom before the lookup by code; if nothing
-             // matches, ContractTypeID keeps the DTO's initial value.
+             // A blank rating type, including null, counts as "0-ĐK spot" and gives false; any
+             // other text must stand for one of the two entries.
+             string cTypeText = IsBlank(model.CType) ? _cType[0] : model.CType;
+             dto.CType = ToNumber(_cType, cTypeText, CTypeField, problems) == 1;
+             // The display value passes through GetCodeFrom before the lookup by code. A section
+             // may have no contract type, so a blank value that matches nothing leaves
+             // ContractTypeID at the DTO's initial value; a given one that matches nothing is
+             // recorded as wrong.
              ContractTypeDTO ContractTypeDTO = BusinessServices.BusinessRuleServices.ContractType.GetContractTypeByCode(GetCodeFrom(model.ContractTypeCode));
              if (ContractTypeDTO != null)
              {
                  dto.ContractTypeID = ContractTypeDTO.ID;
+             }
+             else if (!IsBlank(model.ContractTypeCode))
+             {
+                 problems.Add(ContractTypeField);
              }
              dto.MaxPrioritySpot = model.MaxPrioritySpot;
              dto.RequestRating = model.RequestRating;
@@ -374,6 +457,12 @@
              dto.BonusDiscount = model.BonusDiscount;
              dto.PriorityDiscount = model.PriorityDiscount;
 
+             // Example: a wrong status and a wrong currency end the message in "status, Currency".
+             if (problems.Count > 0)
+             {
+                 throw InvalidChoice(String.Join(", ", problems.ToArray()));
+             }
+
              return dto;
          }
 
